In the manual SQL editor, a name dragged from the field list always lands at the text box's old caret position, wherever the mouse is released. Nothing shows the insertion place during the drag, and every drop gains a space on both sides, even at the start of the text or inside parentheses. We want a drop to land where the pointer is, with that place visible while dragging, spaces added only where needed to separate names, and off-screen text reachable by resting on the top or bottom edge. An abandoned drag must leave the text and selection alone.

The drop handler for txtSql never looks at where the mouse is. It sets SelectionLength to 0, which leaves the caret at the start of whatever was selected, and then assigns SelectedText. DragEventArgs carries X and Y in screen coordinates, and both are ignored. The gesture therefore looks like "put this here", while the result is "put this wherever I last clicked".

The cost shows up quickly. Take the text "SELECT  FROM Orders", with two spaces after SELECT, the caret still at position 0, and OrderDate released between those two spaces. The present lines produce " OrderDate SELECT  FROM Orders". The user has to cut the name out and paste it where they had already pointed. With the pointer resolved to index 7, the result becomes "SELECT OrderDate FROM Orders".

The padding is the second half of the same problem. The handler puts a space on each side unconditionally, because a name that touches its neighbour would merge with it. That reason holds next to a letter but not next to whitespace, a bracket, a comma or a dot. With the caret between the parentheses of "COUNT()", today's outcome is "COUNT( OrderDate )"; I want "COUNT(OrderDate)". Dropping at the end of "SELECT" still needs one leading space and gives "SELECT OrderDate", without the trailing space it has now.

I keep the no-space set short: whitespace and the characters "(),.". Everything else gets a space, including "@", since a name set directly after it could read as a parameter. An unnecessary space next to an operator is harmless SQL, whereas a missing one next to a letter changes the meaning, so the rule errs on the side of adding it.

For the position, GetCharIndexFromPosition does most of the work, but it only returns indexes of existing characters, so it can never name the place after the last one. That matters, because the end of the text is a very common target. When the lookup returns the last character, I compare the pointer with the middle of that character, measured by TextRenderer, and choose the end if the pointer is to the right of it. If the last character is a line feed, the pointer is on the empty final line and the answer is simply the text length. An empty box returns 0 before any lookup.

Line breaks need one more bit of care. The box holds CRLF pairs, and inserting between the two characters would split one. If the lookup ever lands on a line feed preceded by a carriage return, I step back to the carriage return, which is the visible end of that line.

The user also has to see the target before letting go. The cheapest way would be to move the real caret during the drag, but it only displays while the box has focus. Taking focus mid-drag would activate the editor and could push the field list behind it, and moving the caret would also destroy the user's selection if the drag is abandoned. I prefer a separate marker: a narrow panel inside the text box, moved on every DragOver and hidden on DragLeave and at the drop. Only the drop itself then changes the selection for good.

That panel sits directly under the pointer, so it must not get in the way of the drop. I create it disabled and without AllowDrop, so the drag should keep addressing the text box beneath it. It takes its height from the box's font at the time of each move, because the font can differ from the one present at construction. Its place after the last character has to be computed, since GetPositionFromCharIndex has nothing to report for an index equal to the length; the same width measurement serves both cases.

Once the pointer decides the position, long statements raise a new question: a line scrolled out of view cannot be a target. So when the pointer is within one font height of the top or bottom, the box scrolls towards it. TextBox offers no direct line scroll, and I don't want a native call for this. Selecting the start of the line just beyond the visible range, calling ScrollToCaret and restoring the previous selection achieves it with members the control already has.

Scrolling needs limits. DragOver arrives repeatedly, so steps are kept at least 100 milliseconds apart; comparing tick counts as an unsigned difference keeps that correct when Environment.TickCount wraps or is negative. Above the first line there is no target, and below the last one GetFirstCharIndexFromLine returns -1, so both ends stop quietly. I hide the marker before a step so that it is not carried along with the moved text, and DragOver puts it back straight afterwards.

Text from outside the field list deserves a thought too. The handler accepts any string data, so a fragment from another program may contain bare line feeds, which the box does not show as breaks. NormalizeLineBreaks already exists for text assigned through Sql, and passing dropped text through it gives both routes the same form. It throws on null, so the handler reads the data as a string and returns early when it is null or empty. Today an empty string would insert two spaces, which is no use to anyone.

For callers, the contract is unchanged. The report builder assigns Sql and Parameters, shows the editor and reads both back, and none of that involves dragging. What differs is only the text a user produces by dropping. The class comment describes the drag, so it should now say where the name lands. The text box also needs handlers for DragOver and DragLeave beside the two it has.

Tests should pin down the insertion outcomes first: the start, the end, between two spaces, inside "COUNT()", next to a letter, and a drop on the empty line after a trailing line break. A selection made beforehand should survive both an abandoned drag and a drag that scrolled, and selected text should not be replaced by a drop elsewhere.

The geometry is better checked by hand with a real drag, because it depends on font metrics and on the native control. I would look at the last character of the text, at wrapped lines, and at a statement longer than the box, resting on each edge in turn. I would also confirm that the marker disappears when the pointer leaves the box and when Escape cancels the drag, since a marker left behind would be the most visible mistake here.

@@ -2,7 +2,8 @@
  * Modal editor for a report's hand-written SQL and its parameter list. Text set through Sql is
  * normalised to CRLF, and OK closes the dialog only after ReportServiceWrapper.ValidateSql accepts
  * the text together with Parameters. A field-list window is created once in the constructor and
- * toggled by chkFieldList; view, field and parameter names are dragged from it into the text box.
+ * toggled by chkFieldList; view, field and parameter names are dragged from it into the text box
+ * and land at the pointer, where a marker shows the insertion place during the drag.
  * The Parameters list object is handed to frmSqlParams, which edits it in place, and the field
  * list's Parameters node is then rebuilt from it.
  */
@@ -32,6 +33,17 @@
         private readonly bool _filtersEnabled;
         private readonly frmReportBuilder _reportBuilder;
 
+        /// <summary>
+        /// Shortest time in milliseconds between two scroll steps while a drag rests on the top or
+        /// bottom edge of the text box.
+        /// </summary>
+        private const uint DropScrollInterval = 100;
+
+        /// <summary>
+        /// Environment.TickCount at the last scroll step made during a drag.
+        /// </summary>
+        private int _lastDropScroll;
+
         private IContainer components;
         private RibbonControl ribbonControl1;
         private TextBox txtSql;
@@ -41,6 +53,7 @@
         private Button btnTest;
         private CheckBox chkFieldList;
         private Button btnParameters;
+        private Panel pnlDropMarker;
 
         public string Sql
         {
@@ -145,15 +158,126 @@
                 _fieldList.Close();
         }
 
+        private void txtSql_DragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.StringFormat))
+                return;
+
+            var pointer = txtSql.PointToClient(new Point(e.X, e.Y));
+            ScrollAtEdge(pointer.Y);
+            pnlDropMarker.Bounds = new Rectangle(GetDropLocation(GetDropIndex(pointer)),
+                                                 new Size(2, txtSql.Font.Height));
+            pnlDropMarker.Visible = true;
+        }
+
+        private void txtSql_DragLeave(object sender, EventArgs e)
+        {
+            pnlDropMarker.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the text index at which a drop at the given client position is inserted.
+        /// </summary>
+        private int GetDropIndex(Point pointer)
+        {
+            var text = txtSql.Text;
+            if (text.Length == 0)
+                return 0;
+
+            var index = txtSql.GetCharIndexFromPosition(pointer);
+            var last = text.Length - 1;
+            if (index < last)
+            {
+                // Never split a CRLF pair.
+                return index > 0 && text[index] == '\n' && text[index - 1] == '\r' ? index - 1 : index;
+            }
+
+            // The lookup never goes past the last character, so the end of the text has to be
+            // told apart here; a final line feed means the pointer is on the empty last line.
+            if (text[last] == '\n')
+                return text.Length;
+            var middle = txtSql.GetPositionFromCharIndex(last).X + GetLastCharWidth() / 2;
+            return pointer.X > middle ? text.Length : last;
+        }
+
+        /// <summary>
+        /// Returns the client position of the marker for an index from GetDropIndex.
+        /// </summary>
+        private Point GetDropLocation(int index)
+        {
+            var text = txtSql.Text;
+            if (index < text.Length)
+                return txtSql.GetPositionFromCharIndex(index);
+            if (index == 0)
+                return Point.Empty;
+
+            var location = txtSql.GetPositionFromCharIndex(index - 1);
+            if (text[index - 1] == '\n')
+                return new Point(0, location.Y + txtSql.Font.Height);
+            return new Point(location.X + GetLastCharWidth(), location.Y);
+        }
+
+        private int GetLastCharWidth()
+        {
+            var text = txtSql.Text;
+            return TextRenderer.MeasureText(text.Substring(text.Length - 1), txtSql.Font,
+                                            new Size(int.MaxValue, int.MaxValue),
+                                            TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width;
+        }
+
+        /// <summary>
+        /// Scrolls towards the top or bottom edge when the pointer is within one line of it.
+        /// </summary>
+        private void ScrollAtEdge(int y)
+        {
+            var edge = txtSql.Font.Height;
+            var bottom = txtSql.ClientSize.Height;
+            var step = y < edge ? -1 : (y >= bottom - edge ? 1 : 0);
+            if (step == 0 || unchecked((uint)(Environment.TickCount - _lastDropScroll)) < DropScrollInterval)
+                return;
+
+            var visible = txtSql.GetCharIndexFromPosition(new Point(1, step < 0 ? 1 : bottom - 1));
+            var line = txtSql.GetLineFromCharIndex(visible) + step;
+            var target = line < 0 ? -1 : txtSql.GetFirstCharIndexFromLine(line);
+            if (target < 0)
+                return;
+
+            // The caret is moved only to make the box scroll; the user's selection is put back.
+            pnlDropMarker.Visible = false;
+            var start = txtSql.SelectionStart;
+            var length = txtSql.SelectionLength;
+            txtSql.Select(target, 0);
+            txtSql.ScrollToCaret();
+            txtSql.Select(start, length);
+            _lastDropScroll = Environment.TickCount;
+        }
+
+        private static bool NeedsSpace(char neighbour)
+        {
+            return !char.IsWhiteSpace(neighbour) && "(),.".IndexOf(neighbour) < 0;
+        }
+
         private void txtSql_DragDrop(object sender, DragEventArgs e)
         {
+            pnlDropMarker.Visible = false;
             if (e.Data.GetDataPresent(DataFormats.StringFormat))
             {
-                // Collapsing the selection first makes the drop insert at the caret instead of
-                // replacing selected text; the surrounding spaces keep the dropped name from
-                // merging with adjacent SQL tokens.
-                txtSql.SelectionLength = 0;
-                txtSql.SelectedText = " " + (string)e.Data.GetData(DataFormats.StringFormat) + " ";
+                var dropped = e.Data.GetData(DataFormats.StringFormat) as string;
+                if (string.IsNullOrEmpty(dropped))
+                    return;
+
+                // Spaces are added only where the dropped name could merge with adjacent SQL tokens.
+                dropped = NormalizeLineBreaks(dropped);
+                var text = txtSql.Text;
+                var index = GetDropIndex(txtSql.PointToClient(new Point(e.X, e.Y)));
+                if (index > 0 && NeedsSpace(text[index - 1]))
+                    dropped = " " + dropped;
+                if (index < text.Length && NeedsSpace(text[index]))
+                    dropped += " ";
+
+                // The empty selection makes the drop insert instead of replacing selected text.
+                txtSql.Select(index, 0);
+                txtSql.SelectedText = dropped;
             }
         }
 
@@ -205,6 +329,7 @@
             btnTest = new Button();
             chkFieldList = new CheckBox();
             btnParameters = new Button();
+            pnlDropMarker = new Panel();
             ((ISupportInitialize)ribbonControl1).BeginInit();
             SuspendLayout();
             // 
@@ -236,6 +361,9 @@
             txtSql.TabIndex = 1;
             txtSql.DragDrop += txtSql_DragDrop;
             txtSql.DragEnter += txtSql_DragEnter;
+            txtSql.DragOver += txtSql_DragOver;
+            txtSql.DragLeave += txtSql_DragLeave;
+            txtSql.Controls.Add(pnlDropMarker);
             // 
             // label1
             // 
@@ -302,6 +430,14 @@
             btnParameters.Text = "Parameters...";
             btnParameters.UseVisualStyleBackColor = true;
             btnParameters.Click += btnParameters_Click;
+            // 
+            // pnlDropMarker
+            // 
+            pnlDropMarker.BackColor = SystemColors.WindowText;
+            pnlDropMarker.Enabled = false;
+            pnlDropMarker.Name = "pnlDropMarker";
+            pnlDropMarker.Size = new Size(2, 13);
+            pnlDropMarker.Visible = false;
             // 
             // frmSqlEntry
             //
